When a disability event is calculated, first-pillar accident-insurance disability pensions that follow one another are joined into one continuous period. The join only compares Amount and AmountIllness. So one person's pension can swallow the spouse's next pension and take over its end date. That extended pension then escapes the spouse filter when spouse benefits are excluded. A pension can also absorb one with a different accident share or index rate, or a capital benefit. Joining must stay within one owner and one kind of payment, so the listed benefits and the totals reflect what each person actually receives.

Calculate first lets the subclass fill collectedBenefits and drops everything with a non-positive amount. For disability events it then runs an inline merge. It selects benefits that have a positive Amount, belong to PillarType.FirstPillar and ProviderType.AccidentInsurance, are BenefitType.DisabilityPension and have AmountIllness above zero. It groups them by an anonymous key of Amount and AmountIllness. Inside each group it sorts by start date and then by end date, treating an open end as the latest. Each benefit not yet absorbed then looks for a benefit in the working copy that starts the day after its end. When it finds one, it takes over that benefit's EndDate, marks it for removal and repeats. After the groups are done, the marked benefits are removed. Only after that does the spouse filter run: when AnalyseIncludingSpouseBenefits is false, it removes every benefit whose OwnerId equals the other partner's Id.

The grouping key is the cause of the trouble. It does not include OwnerId, so the affected person's and the spouse's pensions land in the same group when their amounts match. Take the affected person P with a pension from 2020-01-01 to 2020-06-30, Amount 1000 and AmountIllness 1000. Take the spouse S with a pension of the same amounts from 2020-07-01, open-ended. Today both go into one group. P's pension comes first, finds S's pension starting on 2020-07-01 and takes its open end, and S's pension is marked absorbed. The spouse filter then finds nothing owned by S. The result is a single open-ended pension for P. That is wrong whether spouse benefits are included or not. With the setting off, S's money shows up as P's income. With it on, S's pension disappears as a separate line, and the sort and the totals treat the whole period as P's.

The same key ignores AmountAccident. ApplyPillar sets AmountAccident either to Amount or to 0, depending on the accident flags of the event type. Two pensions with equal Amount and AmountIllness can still differ in whether they are accident-covered. The sort in Calculate orders by AmountAccident, so the field clearly matters downstream. Merging such a pair keeps only the first benefit's AmountAccident for the whole joined period. IndexRate has the same problem. ApplyPillar sets it from Settings.InflationIndex, but benefits that come through AddValidBenefits keep whatever rate they carry. Joining two benefits with different rates indexes the absorbed period at the wrong rate.

Capital benefits are not excluded either. AddValidBenefits and ApplyPillar both insist that a capital benefit has no end date. If such a benefit ever matched the selection, a pension ending the day before the capital's start date would adjoin it. The pension would take over the capital's null EndDate and become an open-ended pension. As a head, the capital absorbs nothing because its end is open. As a follower, it corrupts the pension that absorbs it. Excluding IsCapital from the candidates costs nothing and removes the case.

I therefore want the grouping key to be OwnerId, Amount, AmountIllness, AmountAccident and IndexRate. I also want the candidate test to require that the benefit is not capital. Everything else about the join should stay as it is. A pension still has to start exactly one day after the previous end. The earliest pension of a chain still keeps its identity and takes the final end date. The chain is still followed repeatedly.

I also want the merge out of Calculate. The inline block is about fifty lines of nested loops. Its list is shared with the earlier removal of non-positive amounts ("The list is reused..."), and it sits between two steps that have nothing to do with it. I will move it into a private MergeAdjoiningAccidentPensions that owns its own absorbed list. Calculate then calls it only for EventCategoryType.Disability. The toRemove list in Calculate goes back to its one use, dropping non-positive amounts.

I will split the join itself into three parts. AbsorbAdjoiningPensions extends one head pension while a follower exists. FindAdjoiningPension returns the first candidate that starts the day after the head's end, or null. IsMergeableAccidentPension is the candidate test. The two static helpers go next to IsSamePerson, with the other small helpers.

FindAdjoiningPension drops the DateTime.MaxValue.AddDays(-1).AddDays(1) trick. The old code mapped an open end to DateTime.MaxValue so that no real start date could equal it. The helper simply returns null when head.EndDate has no value. The result is the same, and the rule "open-ended pensions absorb nothing" is stated rather than implied by arithmetic. For a closed end it compares x.StartDate with EndDate.Value.AddDays(1), as before. It takes the first match in the order of the working copy, which is the sorted order. That is what adjoiningBenefits.First() did.

I considered replacing the search with a single sweep over the sorted group, comparing each pension only with its immediate successor. That changes results when periods overlap. Take A from 2020-01-01 to 2020-06-30, B from 2020-03-01 with an open end, and C from 2020-07-01 to 2020-12-31, all in one group. Today A absorbs C and ends on 2020-12-31, and B stays on its own. A sweep would compare A with B, see no adjoining start, and never join A and C. I keep the search over the whole remaining working copy so that only the grouping changes.

The outer loop keeps its guard against reprocessing. A pension already in the absorbed list is skipped, so it does not act as a head. The head is taken out of the working copy before the search, so it cannot match itself. The worked example with A, B and C moves from the inline comment to the documentation of AbsorbAdjoiningPensions, where the chaining now happens.

Under the new lines, the P and S example gives two groups. P's pension has no follower with its OwnerId and stays 2020-01-01 to 2020-06-30. S's pension stays open-ended under S. With AnalyseIncludingSpouseBenefits false, the spouse filter removes S's pension and leaves P's unchanged. With it true, both appear in the sorted list. For two pensions of P, from 2020-01-01 to 2020-06-30 and from 2020-07-01 open, with equal amounts and index rate, nothing changes: the first still becomes open-ended and the second is removed. If the second had AmountAccident 0 while the first had 1000, both would now stay separate.

Benefits whose OwnerId is null group with each other, because the anonymous key compares null OwnerIds as equal. Such pensions still merge among themselves as they do today, but never with a pension that has an owner. The merge still mutates the head benefit's EndDate in place, as the inline code did. Callers that pass in lists and inspect them afterwards see the same kind of change as before, just no longer across owners.

The comment on the spouse filter has to mention that merging never crosses owners. The file's header comment and the comment on collectedBenefits need to describe the owner-aware join and the in-place end-date change. Nothing a subclass calls changes: AddValidBenefits, ApplyPillar, AddBenefit and IsSamePerson keep their signatures and behaviour. The new methods are private.

Tests should pin down several cases. Adjoining pensions of the affected person and the spouse stay separate. The spouse's pension is then removed with AnalyseIncludingSpouseBenefits off and kept with it on. Pensions differing only in AmountAccident, or only in IndexRate, stay separate. A capital benefit starting the day after a pension ends does not make that pension open-ended. The three-step chain of one owner still collapses into one benefit ending with the last end date. The overlapping A, B, C case keeps today's outcome.

@@ -1,10 +1,11 @@
 /*
  * Assembles the result for one life event (such as death or disability) of one family member: a
  * subclass adds the event's benefits into a shared collection through the protected helpers, and
- * Calculate then filters, merges and sorts them. The sorted list is then passed to the pension
- * allocation, need, totals and funding-gap calculators. The constructor fixes the event, dates,
- * family and settings that every later step reads. The other spouse is worked out in Calculate and
- * passed along to each step.
+ * Calculate then filters, merges and sorts them. Merging only joins consecutive pensions of one
+ * owner with the same payment characteristics, so a spouse's benefit is never folded into the
+ * affected person's. The sorted list is then passed to the pension allocation, need, totals and
+ * funding-gap calculators. The constructor fixes the event, dates, family and settings that every
+ * later step reads. The other spouse is worked out in Calculate and passed along to each step.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence;
@@ -54,61 +55,16 @@
 
         if (eventCategoryType == EventCategoryType.Disability)
         {
-            // The list is reused to collect benefits that are absorbed by merging.
-            toRemove.Clear();
-
-            // First-pillar accident-insurance disability pensions with the same Amount and
-            // AmountIllness are candidates for joining into one continuous period.
-            var accidentMix = this.collectedBenefits.Where(x => x.Amount > 0
-                    && x.PillarType == PillarType.FirstPillar
-                    && x.ProviderType == ProviderType.AccidentInsurance
-                    && x.BenefitType == BenefitType.DisabilityPension
-                    && x.AmountIllness > 0)
-                .GroupBy(x => new { x.Amount, x.AmountIllness });
-
-            foreach (var accident in accidentMix) 
-            {
-                var sorted = accident.OrderBy(y => y.StartDate)
-                    .ThenBy(y => y.EndDate.HasValue ? y.EndDate.Value : DateTime.MaxValue)
-                    .ToList();
-                var acc = sorted.ToList();
-                foreach (var acci in sorted)
-                {
-                    // Skips a benefit already absorbed into an earlier one in this group.
-                    if (toRemove.Contains(acci))
-                    {
-                        continue;
-                    }
-
-                    // Removed from the working copy so it cannot match itself as its own follower.
-                    acc.Remove(acci);
-
-                    // A benefit adjoins when it starts the day after acci ends. An open end maps
-                    // to DateTime.MaxValue, which a real start date cannot equal, so open-ended
-                    // benefits absorb nothing.
-                    var adjoiningBenefits = acc.Where(x => (acci.EndDate.HasValue ? acci.EndDate.Value : DateTime.MaxValue.AddDays(-1)).AddDays(1) == x.StartDate).ToList();
-
-                    // Chains repeatedly. Example: A 2020-01-01..2020-06-30, B
-                    // 2020-07-01..2020-12-31, C 2021-01-01..open. A takes B's end, then C's open
-                    // end, and B and C are removed.
-                    while (adjoiningBenefits.Any())
-                    {
-                        var adjoiningBenefit = adjoiningBenefits.First();
-                        acci.EndDate = adjoiningBenefit.EndDate;
-                        toRemove.Add(adjoiningBenefit);
-                        acc.Remove(adjoiningBenefit);
-                        adjoiningBenefits = acc.Where(x => (acci.EndDate.HasValue ? acci.EndDate.Value : DateTime.MaxValue.AddDays(-1)).AddDays(1) == x.StartDate).ToList();
-                    }
-                }
-                
-            }
-            this.collectedBenefits.RemoveRange(toRemove);
+            // Consecutive accident-insurance disability pensions of one owner are joined into one
+            // continuous period before the spouse filter and the sorting.
+            this.MergeAdjoiningAccidentPensions();
         }
 
         if (!this.Settings.AnalyseIncludingSpouseBenefits) 
         {
             // Only the other partner's benefits are removed; there is nothing to filter when there
-            // is no second person.
+            // is no second person. Merging never joins benefits of different owners, so none of
+            // the partner's periods survive inside a benefit of the affected person.
             if (person != null) 
             {
                 var spouseBenefits = this.collectedBenefits.Where(x => x.OwnerId == person.Id).ToList();
@@ -150,6 +106,64 @@
         return eventResult;
     }
 
+    /// <summary>
+    /// Joins first-pillar accident-insurance disability pensions that continue one another without
+    /// a gap. Only pensions of the same owner with equal Amount, AmountIllness, AmountAccident and
+    /// IndexRate are joined; the earliest pension of a chain takes the end date of the last one and
+    /// the others are removed from collectedBenefits.
+    /// </summary>
+    private void MergeAdjoiningAccidentPensions()
+    {
+        var absorbed = new List<Benefit>();
+
+        var groups = this.collectedBenefits.Where(IsMergeableAccidentPension)
+            .GroupBy(x => new { x.OwnerId, x.Amount, x.AmountIllness, x.AmountAccident, x.IndexRate });
+
+        foreach (var group in groups)
+        {
+            var sorted = group.OrderBy(x => x.StartDate)
+                .ThenBy(x => x.EndDate.HasValue ? x.EndDate.Value : DateTime.MaxValue)
+                .ToList();
+
+            // Working copy of the pensions that can still be absorbed.
+            var remaining = sorted.ToList();
+
+            foreach (var head in sorted)
+            {
+                // Skips a pension already absorbed into an earlier one of this group.
+                if (absorbed.Contains(head))
+                {
+                    continue;
+                }
+
+                // Removed first so the pension cannot match itself as its own follower.
+                remaining.Remove(head);
+
+                AbsorbAdjoiningPensions(head, remaining, absorbed);
+            }
+        }
+
+        this.collectedBenefits.RemoveRange(absorbed);
+    }
+
+    /// <summary>
+    /// Extends head by each pension of remaining that starts the day after head ends, repeating
+    /// with the new end date. Example: A 2020-01-01..2020-06-30, B 2020-07-01..2020-12-31, C
+    /// 2021-01-01..open. A takes B's end, then C's open end, and B and C are marked absorbed.
+    /// </summary>
+    private static void AbsorbAdjoiningPensions(Benefit head, List<Benefit> remaining, List<Benefit> absorbed)
+    {
+        var follower = FindAdjoiningPension(head, remaining);
+
+        while (follower != null)
+        {
+            head.EndDate = follower.EndDate;
+            absorbed.Add(follower);
+            remaining.Remove(follower);
+            follower = FindAdjoiningPension(head, remaining);
+        }
+    }
+
     protected abstract DateTime GetBenefitStartDate(DateTime startDate, DateTime endDate, Family family, Person affectedPerson);
 
     /// <summary>
@@ -233,6 +247,36 @@
         return Person.Id == spouse.Id;
     }
 
+    /// <summary>
+    /// A benefit takes part in merging when it is a positive, non-capital first-pillar
+    /// accident-insurance disability pension that also covers illness. Capital is excluded because
+    /// it has no end date and would turn the pension absorbing it into an open-ended one.
+    /// </summary>
+    private static bool IsMergeableAccidentPension(Benefit benefit)
+    {
+        return benefit.Amount > 0
+            && !benefit.IsCapital
+            && benefit.PillarType == PillarType.FirstPillar
+            && benefit.ProviderType == ProviderType.AccidentInsurance
+            && benefit.BenefitType == BenefitType.DisabilityPension
+            && benefit.AmountIllness > 0;
+    }
+
+    /// <summary>
+    /// Returns the first pension of candidates, in their order, that starts the day after head
+    /// ends, or null when there is none. An open-ended head is followed by nothing.
+    /// </summary>
+    private static Benefit FindAdjoiningPension(Benefit head, List<Benefit> candidates)
+    {
+        if (!head.EndDate.HasValue)
+        {
+            return null;
+        }
+
+        var followingDay = head.EndDate.Value.AddDays(1);
+        return candidates.FirstOrDefault(x => x.StartDate == followingDay);
+    }
+
     private ProvidenceSettings GetSettingsOrDefault(ProvidenceSettings providenceSettings)
     {
         if (providenceSettings == null)
@@ -252,7 +296,8 @@
     protected readonly Person Person;
     /// <summary>
     /// The accumulator shared by the helper methods and Calculate, which filters and merges it in
-    /// place.
+    /// place. Merging changes the EndDate of the first pension of a chain and removes the pensions
+    /// it absorbs; it never joins benefits of different owners.
     /// </summary>
     readonly Collection<Benefit> collectedBenefits = new Collection<Benefit>();
     /// <summary>
